A scene's sky is fixed once its SkyBoxNode is built: Skybox can be read but not replaced, so going from day to night means swapping the whole node. Let callers give an existing node a different sky, either from six texture names and a scale or from ready-made data. The old sky's textures should be released, and a rejected set of names should leave the current sky in place.

The node takes its sky at construction. The constructor with texture names creates a SkyboxData, stores it in skybox and loads its textures, and after that the Skybox property offers only a getter. A game can still alter the data object it gets back, but it cannot hand the node another one. The games add this node to the scene under the name "skybox" with a scale of 200 on each axis, so replacing the node probably also means redoing that registration and anything else set on it.

A plain setter on Skybox would be the shortest route, but I don't like it here. The node releases the texture references of its data when it is disposed, so an assignment that silently drops the previous object would leave those references held. A setter that disposes the old value hides a significant side effect behind an assignment, and the property is also annotated for display in an editor. A named method, ChangeSkybox, states what happens. I give it two forms that match the ways a node is already built: one takes ready data and leaves loading to the caller, the other takes names and a scale and loads at once. A short comment at the getter points to it.

Order matters in the names form. The new data is created and loaded before the old data is disposed, so a texture used by both skies probably stays referenced throughout instead of being dropped and fetched again; that depends on how the texture references are counted, which still has to be checked. It also means a failure while creating or loading leaves skybox untouched. The constructor can go through the same method: skybox is null at that point, so there is nothing to release, and Visible and DontSave are set afterwards as before.

Take a node built with six day textures and a scale of (200, 200, 200). Today one way to give it six night textures is to modify its existing data; with ChangeSkybox(night, scale), Skybox returns a new object holding the night names and the day data is disposed. With an array of five names SkyboxData throws, and Skybox still returns the day data. Passing the very object the node already holds must do nothing, since otherwise the node would dispose the sky it keeps; I compare by reference for that. Null is refused with ArgumentNullException, because this operation is meant to supply a sky, not remove one.

Callers will notice one consequence: a SkyboxData obtained from Skybox before the change is disposed afterwards, so they should read the property again. Tests should pin down that Skybox.Textures and Skybox.Scale reflect the new values after a change, that a wrong number of names keeps the same object, that passing the current object leaves its textures loaded, and that null throws.

@@ -21,6 +21,7 @@
         [Category("Rendering data"), Description("Skybox data")]
         public SkyboxData Skybox
         {
+            // No setter: the previous data has to be released on replacement, see ChangeSkybox.
             get { return skybox; }
         }
 
@@ -57,8 +58,7 @@
         /// </summary>
         public SkyBoxNode(Node owner, string[] textures, Vector3 scale) : base(owner)
         {
-            skybox = new SkyboxData(textures, scale);
-            skybox.LoadTextures();
+            ChangeSkybox(textures, scale);
             Visible = true;
             DontSave = false;
         }
@@ -132,6 +132,34 @@
         }
 
         /// <summary>
+        /// Replaces the current skybox with the given data and disposes the previous data. The new
+        /// data is stored as it is, so the caller is responsible for calling LoadTextures.
+        /// </summary>
+        public void ChangeSkybox(SkyboxData skb)
+        {
+            if (skb == null) throw new ArgumentNullException("skb");
+            // Disposing the previous data would release the skybox that is being kept.
+            if (ReferenceEquals(skb, skybox)) return;
+
+            SkyboxData previous = skybox;
+            skybox = skb;
+            if (previous != null) previous.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the current skybox with one made from the given textures, which are loaded
+        /// straight away. The array must hold exactly six names, otherwise SkyboxData throws and
+        /// the current skybox stays in place.
+        /// </summary>
+        public void ChangeSkybox(string[] textures, Vector3 scale)
+        {
+            // Load before the previous data is disposed, so that a failure leaves it untouched.
+            SkyboxData data = new SkyboxData(textures, scale);
+            data.LoadTextures();
+            ChangeSkybox(data);
+        }
+
+        /// <summary>
         /// Releases the texture references and drops the data before the base class disposes.
         /// </summary>
         public override void Dispose()
